The action icons (play, next, replay, back, home, score tables) can only be drawn exactly as they appear in the sprite sheet, always with a white tint. The HUD has no way to show an icon as pressed, greyed out when its action isn't available, or fading in and out with its panel. The only workaround is extra frames in the sheet. Each icon should also be drawable with a colour chosen by the caller. Every existing two-argument draw call must still look exactly as it does now.

Today every draw method in ActionIcons picks its source rectangle (play, next, replay, back, home or scoreTables) and calls spriteBatch.Draw with Color.White. The comment in drawPlay explains that a white tint leaves the texture's colours unchanged. That is the right default, but it is also the only option. The tint is fixed in six places, and callers have no way to reach it. The source rectangles and the texture are private, so a caller cannot call SpriteBatch.Draw itself with a different colour either.

What I know of the program is that the HUD draws these icons on the game-over panel and on two response positions. It lays them out using frameWidth. A game-over or response panel is exactly where a dimmed "not available" icon, a darker pressed state, or a fade with the panel would be useful. Those all come down to the tint colour that SpriteBatch already accepts.

I want the colour to become an input while keeping the present behaviour as the default. I'll give each draw method a second overload that takes a Color tint and passes it straight to spriteBatch.Draw. The existing two-argument form then just calls that overload with Color.White. This keeps all six public names and signatures intact. Every current call such as drawReplay(spriteBatch, gameOverReplayVect) or drawHome(spriteBatch, response2IconVect) still compiles and still draws with Color.White, exactly as before. frameWidth and the constructor are untouched, so the HUD's layout arithmetic gets the same numbers.

I considered two alternatives. The first is a public tint field on the class that all draw methods read. That would be shared, mutable state: setting it to grey for one disabled icon would leak into every icon drawn later in the frame unless the caller remembers to reset it. A per-call argument has no such trap. The second is a nullable optional parameter on the existing methods. That changes the existing signatures and needs a null-coalescing fallback in each body. Plain overloads fit XNA's own SpriteBatch.Draw style better, and they leave the old methods exactly as callers know them. I'm not adding scale, rotation or effects. The HUD positions icons by frameWidth, and a scaled draw would make those offsets wrong. Colour is the one parameter that changes appearance without changing size.

One subtlety belongs in a comment. With SpriteBatch's default alpha blending the texture is premultiplied. So to fade an icon the caller should multiply Color.White by an opacity, rather than build a colour with a low alpha and full RGB. The latter would brighten instead of fade. I'll say this in the tinted overload of drawPlay, where the original white-tint comment lives. I'll rewrite that original comment so it stays true: it now sits on the delegating form and explains that it uses white, which draws the colours unchanged. The file header says the class draws a chosen frame at a given position. I'll extend it to mention the optional tint.

Here are two examples. Today, drawBack(spriteBatch, pos) draws the rectangle starting at frameWidth * 3 with Color.White. With the new lines the same call forwards to drawBack(spriteBatch, pos, Color.White) and produces the identical Draw call. A new call drawBack(spriteBatch, pos, Color.Gray) draws the same frame with each colour channel scaled by 128/255, so the icon looks dimmed. drawReplay(spriteBatch, pos, Color.White * 0.5f) draws the replay frame at half opacity.

Edge cases are few. Any Color value is valid for SpriteBatch, including Color.Transparent, which simply draws nothing visible. Color.White through the new overload must behave identically to the old form, and that is exactly what the delegation relies on. Nothing else in the class depends on the colour.

A test should pin down three things. Each two-argument method still issues a draw with Color.White and its own source rectangle. Each three-argument method passes the given tint through unchanged with that same rectangle. The six rectangles still map in order to play, next, replay, back, home and score tables, so the overloads cannot silently draw the wrong frame.

@@ -1,7 +1,9 @@
 /*
  * Cuts one sprite-sheet texture into six equal-width frames laid side by side, and draws a chosen
- * frame at a given screen position. The constructor must run first, because it loads the texture
- * and builds every source rectangle that the draw methods read.
+ * frame at a given screen position, either unchanged or with a caller-supplied tint colour (for
+ * example to dim an unavailable action, darken a pressed one or fade an icon in and out). The
+ * constructor must run first, because it loads the texture and builds every source rectangle that
+ * the draw methods read.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -39,33 +41,65 @@
 
         public void drawPlay(SpriteBatch spriteBatch, Vector2 Position) 
         {
-            // A white tint draws the texture's colours unchanged.
-            spriteBatch.Draw(texture, Position, play, Color.White);
+            // The two-argument forms use a white tint, which draws the texture's colours unchanged.
+            drawPlay(spriteBatch, Position, Color.White);
+        }
+
+        public void drawPlay(SpriteBatch spriteBatch, Vector2 Position, Color tint) 
+        {
+            // With the default premultiplied alpha blending, fade an icon by passing
+            // Color.White multiplied by an opacity rather than a colour with a low alpha only.
+            spriteBatch.Draw(texture, Position, play, tint);
         }
 
         public void drawPlayNext(SpriteBatch spriteBatch, Vector2 Position) 
         {
-            spriteBatch.Draw(texture, Position, next, Color.White);
+            drawPlayNext(spriteBatch, Position, Color.White);
+        }
+
+        public void drawPlayNext(SpriteBatch spriteBatch, Vector2 Position, Color tint) 
+        {
+            spriteBatch.Draw(texture, Position, next, tint);
         }
 
         public void drawReplay(SpriteBatch spriteBatch, Vector2 Position) 
         {
-            spriteBatch.Draw(texture, Position, replay, Color.White);
+            drawReplay(spriteBatch, Position, Color.White);
+        }
+
+        public void drawReplay(SpriteBatch spriteBatch, Vector2 Position, Color tint) 
+        {
+            spriteBatch.Draw(texture, Position, replay, tint);
         }
 
         public void drawBack(SpriteBatch spriteBatch, Vector2 Position) 
         {
-            spriteBatch.Draw(texture, Position, back, Color.White);
+            drawBack(spriteBatch, Position, Color.White);
+        }
+
+        public void drawBack(SpriteBatch spriteBatch, Vector2 Position, Color tint) 
+        {
+            spriteBatch.Draw(texture, Position, back, tint);
         }
 
         public void drawHome(SpriteBatch spriteBatch, Vector2 Position) 
         {
-            spriteBatch.Draw(texture, Position, home, Color.White);
+            drawHome(spriteBatch, Position, Color.White);
+        }
+
+        public void drawHome(SpriteBatch spriteBatch, Vector2 Position, Color tint) 
+        {
+            spriteBatch.Draw(texture, Position, home, tint);
         }
 
         public void drawScoreTableIcon(SpriteBatch spriteBatch, Vector2 Position) 
         {
-            spriteBatch.Draw(texture, Position, scoreTables, Color.White);
+            drawScoreTableIcon(spriteBatch, Position, Color.White);
+        }
+
+        public void drawScoreTableIcon(SpriteBatch spriteBatch, Vector2 Position, Color tint) 
+        {
+            spriteBatch.Draw(texture, Position, scoreTables, tint);
         }
     }
 }
